With SameOne coordination, every follow-up skill is launched on the one target this sub-skill resolved. Skill data therefore cannot describe a combination where most follow-ups hit the shared target while one, such as a self heal, picks its own. Designers should be able to mark a single follow-up as independent by entering its skill id as a negative number. Existing positive and zero entries must behave as they do now.

The coordination type is chosen once per sub-skill and applies to the whole argument list. The loop builds each SkillCommandBuildInfo with the same newBattleTargetInfo, so under SameOne all follow-ups share one target info object, and under Each they all get null. Nothing in an individual entry can influence that. A mixed combination probably needs a second sub-skill today, which spreads one idea over two data rows and may also affect the order in which things run.

The sign of the entry is the natural place for this choice. The list holds signed numbers, and a negative one has no sensible meaning at present: it is cast straight to uint, so -130 becomes 4294967166 in an unchecked context, which is surely not a real skill id. A new coordination type would still cover the whole list and could not say which follow-up is the exception. A parallel list of markers inside argList would shift the positions that existing data relies on. With the sign, each entry carries its own setting and the layout stays as it is.

Take SameOne with entries 120, -130, 0, 140. Under the present lines, 120 and 140 are queued with the shared target info, 0 is skipped, and -130 is queued with the shared info under that huge id. Under the new lines, 120 and 140 are queued exactly as before, 0 is still skipped, and -130 queues skill 130 with null target info, in second place. Null is what Each already passes to its follow-ups, so I rely on the same handling in SkillLogicCommand; that it then resolves the skill's own target is my inference from how Each is used, and it should be checked.

Under Each the shared value is already null, so -130 and 130 give the same command. I accept that instead of failing, because the result is precisely what the sign asks for. The SameOne assertion on the target count also stays in force, even if every entry happens to be negative: the type still promises one target, and relaxing the check would hide mistakes in the master data. The zero check has to come before the sign is interpreted, and the id must be negated while it is still an int, then cast to uint. The smallest int cannot be negated meaningfully, but it is not a plausible skill id either.

Two comments say that every follow-up shares the target info under SameOne, so they need to mention the exception. A test should pin down the list above: three queued commands in the order 120, 130, 140, with the shared object on the first and last and null on the middle one. A second case with Each should show that a negative entry yields the positive id with null target info.

@@ -2,8 +2,10 @@
  * A sub-skill that launches other skills against targets tied to this one. argList[0] selects the
  * coordination type. Each later non-zero entry is a skill id, which becomes a queued
  * SkillLogicCommand. With Each, every follow-up gets null target info. With SameOne, every
- * follow-up shares this sub-skill's own resolved target info, and the master target type must
- * yield a single target. The returned result data records only this sub-skill with zero values,
+ * follow-up with a positive entry shares this sub-skill's own resolved target info, and the
+ * master target type must yield a single target. A negative entry launches the skill with the
+ * absolute value as its id and always gets null target info, so it is left out of the sharing.
+ * The returned result data records only this sub-skill with zero values,
  * and the real effects come from the queued commands.
  */
 using Mana.Model.Battle.Command.FollowingSkillAdditionalInfo;
@@ -44,9 +46,9 @@
                     break;
                 case TargetCoordinationType.SameOne:
                     Mana.Model.MasterData.SkillTargetModel skillTarget = Mana.Model.Battle.Skill.SkillTargetFactory.SkillTargetRepository.GetByType(_subSkill.targetType);
-                    // SameOne hands the same target info object to every follow-up. The target
-                    // type must therefore be One or RandomOne, so that exactly one already-chosen
-                    // target is shared.
+                    // SameOne hands the same target info object to every follow-up whose entry is
+                    // positive. The target type must therefore be One or RandomOne, so that
+                    // exactly one already-chosen target is shared.
                     MANA_ASSERT.Assert(skillTarget.Num == Mana.Model.Battle.Skill.SkillTargetNumType.One ||
                                        skillTarget.Num == Mana.Model.Battle.Skill.SkillTargetNumType.RandomOne,
                                        Config.ErrorCode.INVALID_PARAMETERS, string.Format("Arg1 に SameOne を指定した場合は、TargetType の対象数が One もしくは RandomOne の TargetType を設定する必要があります。（現在の TargetType: {0}, 対象数: {1}）", _subSkill.targetType.ToString(), skillTarget.Num.ToString()));
@@ -62,13 +64,21 @@
             // 0, 130] queues commands for skills 120 and 130, in that order.
             for (int i = _SKILL_ID_START_INDEX; i < _subSkill.argList.Count; i++)
             {
-                uint argSkillId = (uint)_subSkill.argList[i];
-                if (argSkillId == 0)
+                int argSkillEntry = _subSkill.argList[i];
+                if (argSkillEntry == 0)
                 {
                     continue;
                 }
+
+                // A negative entry marks a follow-up that does not take the shared target. For
+                // example, with SameOne, [type, 120, -130] queues skill 120 on the shared target
+                // and skill 130 without target info, as Each would.
+                bool isIndependentTarget = argSkillEntry < 0;
+                uint argSkillId = (uint)(isIndependentTarget ? -argSkillEntry : argSkillEntry);
+                BattleTargetInfo followingTargetInfo = isIndependentTarget ? null : newBattleTargetInfo;
+
                 logicCommandQueue.Enqueue(new SkillLogicCommand(
-                    new SkillCommandBuildInfo(_commandSource, _battleInfo, newBattleTargetInfo, argSkillId, 0, (FollowingSkillAdditionalInfoBase)null, _additionalSkillParameter))
+                    new SkillCommandBuildInfo(_commandSource, _battleInfo, followingTargetInfo, argSkillId, 0, (FollowingSkillAdditionalInfoBase)null, _additionalSkillParameter))
                     );
             }
 
